The prompt that asks whether to cancel an active skill waits for an answer for as long as it stays open. The reset request carries only a slot number, so a yes given long after the question was put can reach whatever effect holds that slot by then. An unanswered question should lapse after twenty seconds and count as a no: the window closes and nothing is sent. While it waits, the player should see the time running down, with a clear change for the last five seconds. Asking again should give the full time.

The window holds one piece of state that matters, the integer `slot`. `Ask` stores the slot it is given and the question text, and `Answer` later copies that slot, resets it to -1, hides the window and calls `RanBuffClient.SendResetReq` if the answer is yes and the copied value is not negative. Nothing in that path looks at how much time lies between the question and the answer.

That gap is the weakness. The request is built from the slot number alone, while the question the player reads is about a particular skill. Effects run out on their own, and a slot freed that way is probably handed to a later effect. A player who leaves the prompt open and says yes a minute later agrees to the old text, but the number sent may by then mean something else.

The header comment shows that stale answers are already a concern here: closing the window in any way clears the slot, so a later answer cannot act on an old question. That protection covers a question that was closed. It does nothing for one that is simply left open, and this is the case I want to bring under the same rule.

The most exact cure would be to compare the effect in the slot at answer time with the one that was asked about. `Ask` receives only a number and a string, though, so the window has no identity to compare, and getting one would mean changing what callers pass. Asking `RanBuffClient` for the current content of a slot would rest on members I would have to check first. A limit on the age of the question needs neither, and it sits wholly inside the window's own job.

I should be honest that a limit narrows the risk and does not remove it. An effect that ends three seconds after the question can still be replaced before a yes at ten seconds. What goes away is the unbounded case, where the prompt is forgotten and answered much later. Twenty seconds is a judgement: long enough to read one short question and press a button, short enough that the question is still about the present.

The player has to see the limit, or the window would seem to vanish for no reason. I prefer a draining bar to a number, because a number wants a localised phrase around it and I have no text key for one. The bar also leaves the question's own text component alone. That matters, since a test in the program waits for this window to show "Cancel Vigour?", and adding seconds to that string could upset it.

There is room for the bar. The buttons start at y 116 and the text area ends at y 98, so a strip 4 high at y 104 ends at 108 and leaves 8 units above the buttons. No button has to move and the window keeps its size. The fill is anchored inside its track and only its right anchor follows the fraction left, so it drains towards the left edge and does not depend on whatever pivot `Place` sets up.

The countdown needs a call every frame. Declaring `Update` on the window itself could collide with one in `RanAtlasWindow`, which I would have to check, and Unity would then run the derived one in place of a private one in the base. A small nested component on the bar's own object avoids that question. It passes the elapsed time to `CountDown` and keeps no state of its own, so the time left stays next to `slot` in the window. It uses unscaled time, because the effect goes on whatever the local time scale is.

When the time is gone, `CountDown` calls `Answer(false)` and does not repeat the clearing and hiding. That way a lapse is exactly a no: the slot is cleared before `Hide`, and the condition on `yes` keeps the request from going out. It also settles the case where a press arrives just after the lapse, since `Answer(true)` then copies -1 and sends nothing.

`CountDown` returns at once if `slot` is negative. This covers the time between questions, in case the hidden window's objects stay active and go on receiving frames. It also means that `Ask` with a negative slot shows a prompt that does not lapse, which is harmless because a yes there sends nothing anyway. `Ask` sets the time back to twenty seconds on every call. This is needed because the program creates the window once and hands out the same instance afterwards, and it also gives a second question asked over the first its full time.

Take `Ask(3, "Cancel Vigour?")` with the player saying yes after 45 seconds. Under the present lines `num` is 3 and `SendResetReq(3)` goes out, whatever slot 3 holds by then. Under the new lines the time left reaches zero at about 20 seconds, `Answer(false)` sets `slot` to -1 and hides the window, and no request is made. There is no prompt left to press at 45 seconds.

Now take the same question answered with yes after 5 seconds. The time left is about 15, so the fill's right anchor stands at 0.75 and it still has its light colour. The answer goes through as it does today and `SendResetReq(3)` is sent once. At 16 seconds the time left would be about 4 and the anchor at 0.2, and the fill would be red, because the colour changes once 5 seconds or fewer remain.

Tests should pin down the lapse first: a question left for more than twenty seconds closes the window and sends no reset. A yes within the limit should still send exactly one request with the asked slot. A third case should ask, wait fifteen seconds, ask for another slot, wait ten more and find the prompt still open, since the second question has its own twenty seconds. A stalled frame longer than the limit ends the question on the next update, which I accept, as that time has really passed.

@@ -3,7 +3,9 @@
  * slot through RanBuffClient. Ask stores the slot and the question text, then opens the window.
  * Both buttons built in BuildContent go through Answer, which clears the stored slot before hiding
  * and sends only when the answer is yes and a slot is held. Closing the window any other way also
- * clears the slot, so a later answer cannot act on an old question.
+ * clears the slot, so a later answer cannot act on an old question. A question left open lapses
+ * after AnswerSeconds and counts as a no, because the request names only the slot and the effect in
+ * it may have changed by then. A bar above the buttons shows the time left.
  */
 using RanUnityClient.Network;
 using RanUnityClient.World;
@@ -22,19 +24,52 @@
             public const float Pad = 10f;
             public const float ButtonW = 120f;
             public const float ButtonH = 44f;
-        }
+            // The bar lies between the text area, which ends at y 98, and the buttons at y 116.
+            public const float TimeBarY = 104f;
+            public const float TimeBarH = 4f;
+        }
+
+        /// <summary>
+        /// Drives the countdown from the time bar's own object. It passes on unscaled time, since the
+        /// effect behind the question keeps running whatever the local time scale is.
+        /// </summary>
+        private sealed class AnswerClock : MonoBehaviour
+        {
+            public RanBuffCancelWindow Owner;
+
+            private void Update()
+            {
+                Owner.CountDown(Time.unscaledDeltaTime);
+            }
+        }
+
+        /// <summary>How long a question waits for its answer.</summary>
+        private const float AnswerSeconds = 20f;
+
+        /// <summary>The bar changes colour once this much time or less is left.</summary>
+        private const float HurrySeconds = 5f;
 
         private static readonly Color PanelBack = Ep1Theme.Deep;
 
         private static readonly Color PanelEdge = Ep1Theme.Raised;
 
+        private static readonly Color TimeCalm = new Color(0.85f, 0.85f, 0.85f);
+
+        private static readonly Color TimeHurry = new Color(0.9f, 0.35f, 0.25f);
+
         private Text text;
+
+        private Image timeFill;
 
         /// <summary>
         /// A value of -1 means no question is pending. Ask sets it, and both Answer and the Closed
         /// handler reset it.
         /// </summary>
         private int slot = -1;
+
+        /// <summary>Seconds left for the pending question. It has no meaning while slot is -1.</summary>
+        private float remaining;
+
         protected override string Title
         {
             get
@@ -79,9 +114,10 @@
             // MinFont.
             text.fontSize = Mathf.Max(MinFont, Mathf.RoundToInt(13f * Scale));
             text.horizontalOverflow = HorizontalWrapMode.Wrap;
+            BuildTimeBar();
             float num = 116f;
             // Yes sits at x 32 (Pad*2+12) and No at x 168 (320-120-20-12), mirrored inside the
-            // 320-wide body. Both start at y 116, under the 90-high text area.
+            // 320-wide body. Both start at y 116, under the 90-high text area and the time bar.
             RanPartyWindowParts.RectButton((RectTransform pp, string nn, Vector4 ww) => Place(pp, nn, ww), Scale, (RectTransform pp, string nn, Vector4 ww, string cc) => TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft), Body, "Yes", new Vector4(Design.Pad * 2f + 12f, num, Design.ButtonW, Design.ButtonH), RanGameWord.Get("PARTY_YES_NO_WINDOW_TEXT", 1), Color.white, delegate
             {
                 Answer(true);
@@ -96,10 +132,54 @@
             };
         }
 
-        /// <summary>Shows the confirmation for a fact slot with the given text.</summary>
+        private void BuildTimeBar()
+        {
+            float width = Design.Width - Design.Pad * 2f;
+            RectTransform track = Place(Body, "TimeLeft", new Vector4(Design.Pad, Design.TimeBarY, width, Design.TimeBarH));
+            Image back = track.gameObject.AddComponent<Image>();
+            back.color = RanBuffCancelWindow.PanelEdge;
+            back.raycastTarget = false;
+            // The fill is stretched over the track, so moving its right anchor alone drains it.
+            RectTransform fill = Place(track, "Fill", new Vector4(0f, 0f, width, Design.TimeBarH));
+            fill.anchorMin = Vector2.zero;
+            fill.anchorMax = Vector2.one;
+            fill.offsetMin = Vector2.zero;
+            fill.offsetMax = Vector2.zero;
+            timeFill = fill.gameObject.AddComponent<Image>();
+            timeFill.raycastTarget = false;
+            track.gameObject.AddComponent<AnswerClock>().Owner = this;
+        }
+
+        private void DrawTimeBar()
+        {
+            timeFill.rectTransform.anchorMax = new Vector2(Mathf.Clamp01(remaining / AnswerSeconds), 1f);
+            timeFill.color = remaining > HurrySeconds ? TimeCalm : TimeHurry;
+        }
+
+        private void CountDown(float elapsed)
+        {
+            if (slot < 0)
+            {
+                return;
+            }
+            remaining -= elapsed;
+            if (remaining <= 0f)
+            {
+                Answer(false);
+                return;
+            }
+            DrawTimeBar();
+        }
+
+        /// <summary>
+        /// Shows the confirmation for a fact slot with the given text. Every call starts the answer
+        /// time afresh.
+        /// </summary>
         public void Ask(int factSlot, string question)
         {
             slot = factSlot;
+            remaining = AnswerSeconds;
+            DrawTimeBar();
             text.text = question;
             Show();
         }
@@ -111,6 +191,7 @@
             int num = slot;
             slot = -1;
             Hide();
+            // A lapsed question arrives here as a no, so running out of time never sends a reset.
             if (yes && num >= 0)
             {
                 RanBuffClient.SendResetReq(num);
